Saving an edited posting only checks some of the dropdowns first. If the headcount or an age is blank or not a number, or nothing is picked for sex or language level, the save ends in an unhandled exception and the user never learns which field is wrong.

Each of these, and an unreadable optional dropdown value, should give a message naming the field and save nothing. A minimum age above the maximum should be refused too, unless the maximum is 0 or less. Stored sex and language level should also be selected when they match an option's text rather than its value.

The save handler trusts more than it checks. CheckInput converts the required dropdown values inside try blocks and shows a message when one fails, but the handler then goes on to convert t_AgeMax, t_AgeMin and t_PersonNum with bare Convert.ToInt32 calls. The comment above them already admits that empty or non-numeric text throws there, since CheckInput does not parse them.

The radio lists have the same hole in another form. The handler reads rb_LanguageLevel.SelectedItem.Text and rb_Sex.SelectedItem.Text directly, and SelectedItem is null when no option is selected, so an untouched list turns into a NullReferenceException. The language and political landscape dropdowns map an empty value to -1, yet any other text goes straight to Convert.ToInt32 with nothing to catch it.

A concrete case: the user clears the maximum age and presses save with valid dropdowns. Today CheckInput returns true, then Convert.ToInt32("") throws a FormatException and the request dies without a word about the field. With the new checks int.TryParse("") returns false, the page shows 请填写正确的最大年龄！ and the handler returns before Update is reached.

The root cause is that checking and reading are two passes. CheckInput converts jobType, minEdu, experience and minSalary only to throw the results away, and the handler converts them all over again. Anything the second pass reads that the first forgot becomes a crash. I want one pass whose results are the values that get saved, so a converted field cannot be read without having been checked.

So CheckInput hands back a small PostInput object through an out parameter, and the handler takes its converted numbers and its two radio texts from there. The obvious alternative is to put a try/catch around the conversions in the handler. That is shorter, but a single catch cannot say which field failed, and it would keep the double conversion. Separate int.TryParse checks that discard their results would have the second weakness as well.

The existing try blocks for the required dropdowns already do their job, so I keep their shape, messages and order and only let them store what they convert. The work city is passed to Update as a string, so its block needs no change, and neither does the job tree check. The new checks run after all of these, which means a form that fails today with a dropdown message still shows that same message first.

For the number boxes I pass the Text string to the helper rather than the control. The number box type is the project's own, and I would rather not assume what it derives from. int.TryParse on the trimmed text accepts and rejects the same strings as Convert.ToInt32 under the current culture, including the overflow case, so " 25 " still reads as 25 while "25.5" now gets a message instead of an exception.

Once both ages are numbers it makes sense to compare them. A minimum of 40 with a maximum of 30 is saved as it stands today; with the new check it is refused with 最小年龄不能大于最大年龄！. Equal ages remain fine. I skip the comparison when the maximum is 0 or less, because such a value probably stands for no upper limit in some rows, and a posting with 18 and 0 has to stay savable. I add no general ban on zero or negative numbers for the same reason: I have no rule to base it on.

For the language level I considered accepting an empty choice when no language is picked. That would send an empty string to Update, something the present handler never does for an unselected list, because it throws first. Whatever displays the posting might not expect it. Requiring a choice in both radio lists keeps the saved values to the options on offer, at the price of one extra tap.

The loading side matters for the same two lists. Update receives the option's display text, but loading assigns the stored string to SelectedValue, which matches on the option's value. If an option had the text 不限 and the value 0, saving would probably store 不限 and the rebind afterwards would look for an option whose value is 不限. The rebind happens on a postback, where the framework's setter rejects a missing value with an exception, so the row would be updated and the user would still see an error.

On a first load, as I understand the framework, the setter lets a missing value pass quietly and the list simply keeps whatever it had. The user could then save a choice that differs from the stored one without noticing. Both situations go away if the lookup tries the value first and falls back to the trimmed text. With the example above, the value lookup finds nothing, the text lookup finds the option, and it is selected. Rows that match by value today select exactly the same option as before.

If neither lookup finds anything, I leave the selection alone instead of clearing it. That matches the quiet first-load behaviour and stops the rebind from failing. If nothing ends up selected, the new radio check asks for a choice at the next save, so the load and save halves support each other.

The optional dropdowns keep the rule that an empty value becomes -1, and a numeric value goes through unchanged. Only text that is neither gets a message. I do not handle a null SelectItem there, since the dropdown control probably always returns an item, though that still has to be checked. The department stays a plain read of its display text: whether an empty one is legitimate is a separate question. Update keeps its argument order, and the ownership check before it is untouched.

Tests should pin down that a blank, "abc" or overlong headcount, and likewise each age, gives its own message with no call to Update; that 40 and 30 is refused while 30 and 30, and 18 and 0, are saved; and that an unselected radio list is reported. They should also confirm that an empty language still arrives as -1, that a failing required dropdown wins over a bad number, and that a radio list whose texts differ from its values shows the saved option after the rebind. The last one deserves a real postback, because the setter behaves differently there.

@@ -2,7 +2,8 @@
  * Edit form for one job posting of the logged-in company. Login and company details are checked on
  * each request. On first load BindCtrls confirms ownership, fills the dropdowns and copies the
  * stored row into the controls, including read-only labels for dates, view count and three status
- * flags. Saving validates the dropdowns, reads every field, repeats the ownership check, updates
+ * flags. Saving checks the dropdowns, number boxes and radio lists while reading them, reads the
+ * remaining text fields, repeats the ownership check, updates
  * the row and rebinds. The publish button opens the publish page with the same id without saving,
  * and each use of PostID parses the query string again.
  */
@@ -73,6 +74,28 @@
         protected Button btn_publish;
         protected ValidationSummary ValidationSummary1;
 
+        #region 表单数据
+        /// <summary>
+        /// The form values that have to be converted or chosen before a save. CheckInput fills it,
+        /// so the values that were checked are the ones that are saved.
+        /// </summary>
+        class PostInput
+        {
+            public int JobType;
+            public int MinEdu;
+            public int Experience;
+            public int MinSalary;
+            public int PersonNum;
+            public int MinAge;
+            public int MaxAge;
+            public string Sex;
+            public string LanguageLevel;
+            // -1 when nothing was chosen.
+            public int Language;
+            public int PoliticalLandscape;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Reads the posting id from the query string on every access. A non-numeric id redirects,
@@ -115,6 +138,22 @@
             }
         }
         #region bind控件
+        /// <summary>
+        /// Selects the option whose value equals the stored string or, failing that, the one whose
+        /// text does, because saving passes the display text on. Without a match the selection
+        /// stays as it is.
+        /// </summary>
+        void SelectRadio(RadioButtonList list, string stored)
+        {
+            ListItem item = list.Items.FindByValue(stored)
+                ?? list.Items.Cast<ListItem>().FirstOrDefault(x => x.Text.Trim() == stored.Trim());
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         void BindCtrls()
         {
             // The comparison below treats the login username and the row's qyname column as the
@@ -155,9 +194,10 @@
             DDL_JobTree.IntItems(BrivaNor.Model.Dictionary.Enums.DictionaryType.ZWLB);
 
             #region 选中值
-            // Setting SelectedValue throws if the stored value is not in the list's items.
-            rb_Sex.SelectedValue = dr["zpsex"].ToString();
-            rb_LanguageLevel.SelectedValue = dr["langlevel"].ToString();
+            // SelectedValue is not set directly, because it throws on a postback if the stored
+            // string is not the value of any item.
+            SelectRadio(rb_Sex, dr["zpsex"].ToString());
+            SelectRadio(rb_LanguageLevel, dr["langlevel"].ToString());
             // Dates and view count are display-only and shown as the raw ToString text of their
             // columns.
             l_addtime.Text = dr["addtime"].ToString();
@@ -207,7 +247,8 @@
         protected void btn_add_Click(object sender, EventArgs e)
         {
             // Returns silently, because CheckInput has already shown its reason.
-            if (CheckInput() != true)
+            PostInput input;
+            if (CheckInput(out input) != true)
             {
                 return;
             }
@@ -219,23 +260,9 @@
             string person = t_Person.Text.Trim();
             string postName = t_PostName.Text.Trim();
             string professional = t_Professional.Text.Trim();
-            // Language level, sex and department go to Update as display text, not item values.
-            string languageLevel = rb_LanguageLevel.SelectedItem.Text.Trim();
-            string sex = rb_Sex.SelectedItem.Text.Trim();
+            // Language level, sex and department go to Update as display text, not item values. The
+            // first two are already in input, together with every converted number.
             string bumen = DDL_Bumen.SelectItem.Text.Trim();
-            // Empty or non-numeric text in these boxes makes Convert.ToInt32 throw here, since
-            // CheckInput on this page does not parse them.
-            int maxAge = Convert.ToInt32(t_AgeMax.Text.Trim());
-            int minAge = Convert.ToInt32(t_AgeMin.Text.Trim());
-            int personNum = Convert.ToInt32(t_PersonNum.Text.Trim());
-            int jobType = Convert.ToInt32(DDL_JobType.SelectItem.Value);
-            int minEdu = Convert.ToInt32(DDL_Edu.SelectItem.Value);
-            int experience = Convert.ToInt32(DDL_Exp.SelectItem.Value);
-            // Language and political landscape are optional and become -1 when their value is
-            // empty.
-            int language = (DDL_Language.SelectItem.Value == "") ? -1 : Convert.ToInt32(DDL_Language.SelectItem.Value);
-            int minSalary = Convert.ToInt32(DDL_SalaryType.SelectItem.Value);
-            int politicalLandscape = (DDL_PoliticalLandscape.SelectItem.Value == "") ? -1 : Convert.ToInt32(DDL_PoliticalLandscape.SelectItem.Value);
             // Work city and job tree are passed on as strings. CheckInput has confirmed that the
             // city parses and that the job tree is non-empty. The job-tree value also goes into
             // findBigJobClass, whose result is the first argument to Update.
@@ -252,25 +279,28 @@
                 return;
             }
             // Update uses PostID from the query string, not a value posted with the form.
-            BrivaNor.BLL.Company.Posts.Update(bigJobClass, PostID, address, maxAge, minAge, email, hukou,
-                mobile, other, person, personNum, postName, professional, languageLevel, sex,
-                bumen, jobType, minEdu, experience, language, minSalary, politicalLandscape,
+            BrivaNor.BLL.Company.Posts.Update(bigJobClass, PostID, address, input.MaxAge, input.MinAge, email, hukou,
+                mobile, other, person, input.PersonNum, postName, professional, input.LanguageLevel, input.Sex,
+                bumen, input.JobType, input.MinEdu, input.Experience, input.Language, input.MinSalary, input.PoliticalLandscape,
                 workCity, jobTree);
             BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "职位信息已经保存！");
             // Rebinds after saving so the labels and selections show the stored row.
             BindCtrls();
         }
         /// <summary>
-        /// Checks five dropdowns in order and stops at the first value Convert.ToInt32 rejects,
-        /// showing that field's message. A value such as "" or "abc" fails, while null converts to
-        /// 0 and passes. The job tree only has to be non-empty.
-        /// </summary>
-        bool CheckInput()
-        {
+        /// Reads the form into input and stops at the first field that cannot be used, showing that
+        /// field's message. Five dropdowns come first and fail on a value Convert.ToInt32 rejects,
+        /// such as "" or "abc". The job tree only has to be non-empty. The number boxes, radio
+        /// lists and optional dropdowns follow. input is complete only when the result is true.
+        /// </summary>
+        bool CheckInput(out PostInput input)
+        {
+            input = new PostInput();
+
             #region 工作性质
             try
             {
-                int jobType = Convert.ToInt32(DDL_JobType.SelectItem.Value);
+                input.JobType = Convert.ToInt32(DDL_JobType.SelectItem.Value);
             }
             catch (Exception)
             {
@@ -282,7 +312,7 @@
             #region 学历要求
             try
             {
-                int minEdu = Convert.ToInt32(DDL_Edu.SelectItem.Value);
+                input.MinEdu = Convert.ToInt32(DDL_Edu.SelectItem.Value);
             }
             catch (Exception)
             {
@@ -294,7 +324,7 @@
             #region 工作经验
             try
             {
-                int experience = Convert.ToInt32(DDL_Exp.SelectItem.Value);
+                input.Experience = Convert.ToInt32(DDL_Exp.SelectItem.Value);
             }
             catch (Exception)
             {
@@ -306,7 +336,7 @@
             #region 薪水
             try
             {
-                int minSalary = Convert.ToInt32(DDL_SalaryType.SelectItem.Value);
+                input.MinSalary = Convert.ToInt32(DDL_SalaryType.SelectItem.Value);
             }
             catch (Exception)
             {
@@ -335,7 +365,82 @@
             }
             #endregion
 
+            #region 人数和年龄
+            if (!TryReadNumber(t_PersonNum.Text, "请填写正确的招聘人数！", out input.PersonNum)
+                || !TryReadNumber(t_AgeMin.Text, "请填写正确的最小年龄！", out input.MinAge)
+                || !TryReadNumber(t_AgeMax.Text, "请填写正确的最大年龄！", out input.MaxAge))
+            {
+                return false;
+            }
+            // A maximum of 0 or less is not taken as an upper limit, so such postings can be saved.
+            if (input.MaxAge > 0 && input.MinAge > input.MaxAge)
+            {
+                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "最小年龄不能大于最大年龄！");
+                return false;
+            }
+            #endregion
+
+            #region 性别和语言水平
+            if (!TryReadRadio(rb_Sex, "请选择性别要求！", out input.Sex)
+                || !TryReadRadio(rb_LanguageLevel, "请选择语言水平！", out input.LanguageLevel))
+            {
+                return false;
+            }
+            #endregion
+
+            #region 语言和政治面貌
+            if (!TryReadOptionalChoice(DDL_Language, "请选择正确的语言！", out input.Language)
+                || !TryReadOptionalChoice(DDL_PoliticalLandscape, "请选择正确的政治面貌！", out input.PoliticalLandscape))
+            {
+                return false;
+            }
+            #endregion
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text box's text, or shows the message and returns false.
+        /// </summary>
+        bool TryReadNumber(string text, string message, out int value)
+        {
+            if (int.TryParse(text.Trim(), out value))
+            {
+                return true;
+            }
+            BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the display text of the selected option, or shows the message and returns false
+        /// when nothing is selected.
+        /// </summary>
+        bool TryReadRadio(RadioButtonList list, string message, out string text)
+        {
+            text = "";
+            if (list.SelectedItem != null)
+            {
+                text = list.SelectedItem.Text.Trim();
+                return true;
+            }
+            BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a dropdown that may be left empty, which gives -1. Any other value has to be a
+        /// number, otherwise the message is shown and the result is false.
+        /// </summary>
+        bool TryReadOptionalChoice(BrivaNor.M.UC.Ctrls.DropDownList ddl, string message, out int value)
+        {
+            value = -1;
+            if (ddl.SelectItem.Value == "" || int.TryParse(ddl.SelectItem.Value, out value))
+            {
+                return true;
+            }
+            BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, message);
+            return false;
         }
 
         /// <summary>
